The reader keeps the bytes of an incomplete response frame for as long as it takes the rest to arrive, with no limit. If the tail of a frame is lost, or its length byte is corrupted into a large value, the reader waits for bytes that never come. Every later acknowledge and response is appended behind that stuck frame and is not processed until enough bytes pile up. Held bytes should be dropped when the port has been silent for longer than a frame could plausibly pause, so the next burst is parsed fresh. The default pause limit should be sensible, and a caller who needs it should be able to change it or turn it off.

Today every read is appended to readData and the inner parse loop runs until the list is empty or a handler returns WaitForNewData. Only HandleSTX ever returns WaitForNewData. It does so when five or fewer bytes are buffered, or when readData.Count is below commandLength, which is the length byte plus 4. Whatever is left over then simply sits in readData until the next ReadStreamAsync returns. Nothing looks at how long it has been sitting there.

That is fine while frames arrive in one piece or split across reads a few milliseconds apart. It breaks when a frame never completes. The worst case is a corrupted length byte. If byte 1 reads 0xFF, commandLength becomes 259. Take a held buffer of 02 FF plus four more bytes. A second later the device answers the next request with a proper 7-byte frame whose length byte is 3. The list then holds 13 bytes, which is still far below 259, so the loop breaks again on WaitForNewData. The valid frame sits behind the bogus head and is never dispatched to the response handler. The CRC check that would reject the bogus frame only runs once 259 bytes have arrived. Any 0x06 acknowledge that lands behind the head is not applied to the active request either, so the device's write loop never sees its request acknowledged.

A lost tail has the same effect on a smaller scale. The device sends 02 03 and four more bytes and then the last byte is lost. The next response's bytes are then read as the missing tail, the CRC fails, and the parser resyncs one byte at a time through the rest, with a warning for each byte that no handler matches. In the meantime the response that was actually meant for the current request is misread.

A device sends a frame as one contiguous burst, so a long pause in the middle of a frame means the frame is not going to complete. This is the usual inter-frame timeout of serial protocols. I want ReadAsync to note when bytes last arrived. When the next read returns, if bytes are still held and the pause since the previous read is longer than a partial frame timeout, the held bytes are discarded before the new ones are appended. In the example, the six stale bytes are dropped after the one-second pause, and the 7-byte frame starts the list. Its length byte of 3 gives commandLength 7, and if the CRC matches it is acknowledged and handed to the response handler as usual.

I measure with a Stopwatch that is restarted right after each non-empty read, just before the bytes are appended. The check only runs when readData is non-empty. That can only be true after at least one earlier read, so the stopwatch has always been restarted before its Elapsed matters. The measured pause also covers the time the previous parse pass took, including SendACK's write and its roughly 4 ms spin. Against a limit in the hundreds of milliseconds that makes no practical difference. The zero-length read path returns before the check, so the exit behaviour stays as it is.

The code suggests another approach: treat a stale WaitForNewData like ContinueInvalidBuffer. That would drop only the stale 0x02 and re-parse the remaining held bytes, which might recover a complete frame that was stuck behind it. I reject that. Anything recovered from those bytes is older than the timeout. HandleSTX and HandleACK look up the active request at parse time, so a late response or a late 0x06 would be tied to whatever request is active now, which may be a different one. Being lost and retried is safer than being delivered to the wrong request. Clearing the whole held buffer avoids that, and it also avoids a resync that lands on another 0x02 inside the old bytes and starts waiting all over again.

The limit needs a default and a way to change it. Callers build the reader through the existing five-argument constructor: the dependency module passes logger, port, cancellation, requestLocking and responseHandler. That constructor has to keep working unchanged. I keep it and chain it to a new overload that also takes a TimeSpan. The factory delegate and the interface stay as they are. The default is a public static field of 500 ms. That is generous next to the time a serial frame takes on the wire or a typical USB serial latency, and still short next to the gap between one request's response and the next request. Timeout.InfiniteTimeSpan turns the check off, which brings back the current behaviour exactly for anyone who needs it. Zero and other negative values are rejected with ArgumentOutOfRangeException, because a zero limit would throw away every frame that is split across two reads.

The discard is a small helper. It reads the active request through _requestLocking.Invoke(null), the same read-only use HandleSTX already makes. It logs a warning with the number of bytes dropped, the pause in milliseconds and the active request's id, which may be null. At trace level it also logs the dropped bytes in hex. Then it clears the list. The staleness test is a separate small method so that the infinite case is handled in one place.

The comments that describe waiting need updating, because they now promise something different. The file header says what happens to incomplete frames. The BufferReadResponses summary says WaitForNewData stops parsing until more bytes arrive, and the ReadAsync summary says partial frames carry over to the next read. Both now depend on the next read coming soon enough. I also annotate the six-byte check in HandleSTX, the commandLength wait, and the WaitForNewData branch in the loop, so a reader of those spots knows the held bytes are bounded in time.

There are edge cases to check. If a read brings only the first half of a frame and the second half comes in the next read well within the limit, the halves still join exactly as now. If the port is silent with an empty list, nothing happens, because the check requires held bytes. If the held bytes are a real frame that the device resumes after more than the limit, that frame is lost. That is the one behaviour change callers could notice, and it is the one the task asks for. Every later byte then comes from the new burst. The cancellation and exception paths are untouched.

The parse loop, the handler table and HandleSTX's checks for length, acknowledgement and CRC keep their logic. Only their comments change, and the only new step in ReadAsync sits between the zero-length check and the loop that appends the bytes. The log messages that exist today stay word for word. There is one new warning, plus a trace line for the discarded bytes.

A test should drive a fake ISerialPort that returns scripted chunks with delays. First, 02 FF and four more bytes, then a valid 7-byte frame after a pause beyond the limit: the response handler must be called exactly once, with that frame's data. Second, a valid frame split across two reads a few milliseconds apart must still produce one response. Third, with Timeout.InfiniteTimeSpan, the first scenario must produce no response, which pins the old behaviour. Fourth, the constructor must reject TimeSpan.Zero and accept the infinite value.

It is also worth checking that an acknowledge arriving after a stale buffer is applied. Send 02 03 and two more bytes, pause past the limit, then send 06. The handler for 0x06 should mark the request acknowledged, where today that byte would just be appended behind the stuck 0x02.

@@ -3,8 +3,11 @@
  * collect in a list, and the first byte picks a handler: 0x06 for an acknowledge, 0x02 for a
  * response frame; any other byte is dropped. Acknowledges and responses are tied to the device's
  * active request through the RequestLockHandler. Each valid response gets an acknowledge written
- * back and is then passed to the response handler. The loop ends on cancellation, on a zero-length
- * read or on an error, which completes the task ReadAsync returns.
+ * back and is then passed to the response handler. Bytes of an incomplete frame are held for the
+ * next read only while the port keeps delivering data: when a read arrives after a pause longer
+ * than the partial frame timeout, the held bytes are discarded before the new ones are parsed. The
+ * loop ends on cancellation, on a zero-length read or on an error, which completes the task
+ * ReadAsync returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
     {
         /// <summary>
         /// Outcome of a handler: bytes consumed, drop the first byte and resync, or stop parsing
-        /// until more bytes arrive.
+        /// until more bytes arrive. Bytes left waiting longer than the partial frame timeout are
+        /// discarded by ReadAsync when the next read returns.
         /// </summary>
         private enum BufferReadResponses
         {
@@ -50,17 +54,42 @@
         private readonly RequestLockHandler _requestLocking;
         private readonly Action<RawDataResponse> _responseHandler;
         /// <summary>
+        /// Longest pause between two reads for which bytes of an incomplete frame are kept.
+        /// Timeout.InfiniteTimeSpan keeps them indefinitely.
+        /// </summary>
+        private readonly TimeSpan _partialFrameTimeout;
+        /// <summary>
+        /// Partial frame timeout used by the constructor without a timeout argument. A device sends
+        /// a frame as one burst, so a pause this long means the held frame will not complete.
+        /// </summary>
+        public static readonly TimeSpan DefaultPartialFrameTimeout = TimeSpan.FromMilliseconds(500);
+        /// <summary>
         /// Maps a frame's first byte to its parser.
         /// </summary>
         private readonly Dictionary<byte, Func<List<byte>, Task<BufferReadResponses>>> _bufferHandler;
 
         public DeviceDataReader(ILogger<DeviceDataReader> logger, ISerialPort port, CancellationToken cancellation, RequestLockHandler requestLocking, Action<RawDataResponse> responseHandler)
-        {
+            : this(logger, port, cancellation, requestLocking, responseHandler, DefaultPartialFrameTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the pause after which held bytes of an incomplete
+        /// frame are discarded. It must be positive, or Timeout.InfiniteTimeSpan to never discard.
+        /// </summary>
+        public DeviceDataReader(ILogger<DeviceDataReader> logger, ISerialPort port, CancellationToken cancellation, RequestLockHandler requestLocking, Action<RawDataResponse> responseHandler, TimeSpan partialFrameTimeout)
+        {
+            if (partialFrameTimeout <= TimeSpan.Zero && partialFrameTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(partialFrameTimeout), partialFrameTimeout, "Partial frame timeout must be positive or infinite");
+            }
+
             _logger = logger;
             _port = port;
             _cancellation = cancellation;
             _requestLocking = requestLocking;
             _responseHandler = responseHandler;
+            _partialFrameTimeout = partialFrameTimeout;
 
             _bufferHandler = new Dictionary<byte, Func<List<byte>, Task<BufferReadResponses>>>()
             {
@@ -71,13 +100,17 @@
 
         /// <summary>
         /// Appends each read to readData and parses until the list is empty or a handler needs more
-        /// bytes. Partial frames carry over to the next read.
+        /// bytes. Partial frames carry over to the next read if it returns within the partial frame
+        /// timeout; after a longer pause the held bytes are discarded before the new ones are added.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("CodeQuality", "IDE1006:Naming Styles", Justification = "Task has Async suffix")]
         public async Task ReadAsync()
         {
             var readData = new List<byte>();
             var buffer = new byte[1024];
+            // Time since the last non-empty read; only consulted while bytes are held in readData,
+            // which implies at least one earlier read restarted it.
+            var sinceLastData = new Stopwatch();
             try
             {
                 while (true)
@@ -98,6 +131,16 @@
                         return;
                     }
 
+                    // Held bytes after a long pause belong to a frame the device stopped sending.
+                    // They are dropped so the new burst is parsed from its own first byte.
+                    var pause = sinceLastData.Elapsed;
+                    if (readData.Count > 0 && IsPartialFrameStale(pause))
+                    {
+                        DiscardStalePartialFrame(readData, pause);
+                    }
+
+                    sinceLastData.Restart();
+
                     for (var i = 0; i < readLength; i++)
                     {
                         readData.Add(buffer[i]);
@@ -118,6 +161,8 @@
                         {
                             var handlerResponse = await bufferHandler.Invoke(readData);
 
+                            // The incomplete frame stays in readData; the next read either
+                            // completes it or, after the partial frame timeout, discards it.
                             if (handlerResponse == BufferReadResponses.WaitForNewData)
                             {
                                 break;
@@ -163,6 +208,39 @@
         }
 
         /// <summary>
+        /// True when the pause since the last received bytes is longer than the partial frame
+        /// timeout. An infinite timeout never expires.
+        /// </summary>
+        private bool IsPartialFrameStale(TimeSpan sinceLastData)
+        {
+            if (_partialFrameTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+
+            return sinceLastData > _partialFrameTimeout;
+        }
+
+        /// <summary>
+        /// Drops every held byte. They are all older than the timeout, so any acknowledge or frame
+        /// among them can no longer be matched safely to the active request.
+        /// </summary>
+        private void DiscardStalePartialFrame(List<byte> readData, TimeSpan sinceLastData)
+        {
+            var request = _requestLocking.Invoke(null);
+            _logger.LogWarning("Discarding {count} bytes of an incomplete frame after {pause} ms without data (active request {requestId})",
+                readData.Count, (long)sinceLastData.TotalMilliseconds, request?.Id);
+
+            if (_logger.IsEnabled(LogLevel.Trace))
+            {
+                var data = BitConverter.ToString(readData.ToArray());
+                _logger.LogTrace("Discarded data: {data}", data);
+            }
+
+            readData.Clear();
+        }
+
+        /// <summary>
         /// Marks the active request acknowledged under the device lock, which stops its write loop.
         /// Only the single ACK byte is removed.
         /// </summary>
@@ -203,7 +281,8 @@
         {
             // Reads the active request under the lock without changing it.
             var request = _requestLocking.Invoke(null);
-            // At least six bytes must be buffered before the header is examined.
+            // At least six bytes must be buffered before the header is examined. Fewer stay held
+            // for the next read, unless that read comes only after the partial frame timeout.
             if (readData.Count <= 5)
             {
                 _logger.LogTrace("incomplete response received, waiting for data");
@@ -238,6 +317,8 @@
                 return BufferReadResponses.ContinueInvalidBuffer;
             }
 
+            // A corrupted length value can ask for up to 259 bytes; the partial frame timeout
+            // bounds how long such a frame holds back the bytes queued behind it.
             if (readData.Count < commandLength)
             {
                 return BufferReadResponses.WaitForNewData;
